The light source wrapper says the same things too many times. Its two constructors each spell out the whole native allocation, including the 1152-byte size and the cleanup when construction fails, so a correction to one can easily miss the other. Around them, every lamp, intensity, pot and limit member wraps a single forwarded call in several lines of scaffolding, which buries the few facts that matter. We want the allocation sequence stated once and the forwarding members reduced to what they forward. Callers must notice nothing: same signatures, same values, same failure behaviour.

I start with the two constructors, because that is where the duplication can actually hurt. Both ask NativeMethods.OperatorNew for 1152 bytes, both run Construct on the block if the pointer is not null, and both keep a constructed flag so that a finally clause can free the block when Construct throws. The only difference is that the one taking a native pointer goes on to call copy with it.

The number 1152 is the worrying part. It has to match the native object's size, and it stands in two places with nothing tying them together. If the native layout grows and someone corrects only one constructor, the other keeps allocating a block of the old size. The compiler cannot notice that, and a test that exercises only one constructor would not notice it either.

The natural cure is to let the copying constructor chain to the parameterless one with this() and keep only its copy call. Its work already begins with exactly what the parameterless constructor does, so the chain states the relationship directly: build a fresh object, then copy into it. The size and the cleanup then live in one body.

I considered a private static helper that returns the constructed pointer, with both constructors assigning from it. It would work, but it adds a member whose whole content is the parameterless constructor under another name. Chaining needs no new name. A named constant for 1152 alone would fix the size but leave the allocation and cleanup written twice.

With one copy of the sequence left, I can also simplify its logic. The constructed flag exists only so that finally can tell success from failure. A catch that frees the block and rethrows says the same thing without the flag: the catch body runs only when something in the try throws. I use a bare throw so that the caller still receives the original exception and not a wrapped one.

I check the paths one at a time. When Construct succeeds, today the flag becomes true and finally does nothing; afterwards the catch is simply never entered. When Construct throws, today the flag is still false and OperatorDelete gets the block before the exception leaves; afterwards the catch makes the same call with the same pointer and rethrows. The field is not assigned in either version, since the throw happens before the assignment.

If OperatorNew returns null, the conditional skips Construct and stores null, both now and afterwards. The copying constructor then calls copy through a null pointer in either version. That is not a case I want to change here, because a cleanup should not quietly alter how a failure shows itself.

There is a related edge in copy itself. Today it runs after the try and finally, with the flag already true, so an exception from copy does not free the block. With chaining, copy runs after the parameterless constructor has finished, outside its try, so the outcome is the same. The one trace of the change is an extra constructor frame in a stack trace when allocation or construction fails, which no caller should depend on.

As a concrete example, take a valid native pointer p handed to the copying constructor. Under the present lines it allocates 1152 bytes, runs Construct, stores the result and calls copy(p). Under the new lines the chained constructor allocates 1152 bytes, runs Construct and stores the result, and the body then calls copy(p). The native calls and their order are identical, and p itself is still not kept in the field.

The other repetition is in the forwarding members. Each one, from getPointerToUnmanagedObject to getLampIntensityIncrement, holds a single statement, yet takes a signature, a brace at the left margin, a body line at signature depth and a closing brace. Expression bodies suit this exactly: signature on one line, forwarded call on the next. What matters in review, namely whether the right native member is called with the right arguments, then sits directly under the name it must match.

I do not go further and fold the members into some generic forwarder taking a delegate. The calls go through a native pointer, and their types differ: shorts for flags and intensities, ints for pot values and limits. A shared helper would add indirection and hide those types, which the existing comments take care to explain. I therefore leave every parameter and return type alone, including the short to setVisLampIntensity, and the comments remain true as they stand.

For the forwarders, the lamp test makes a good example. It calls setLampOn(1), setUVLampIntensity(40) and setVisLampIntensity(30), then expects 1, 40 and 30 from isLampOn, getUVLampIntensity and getVisLampIntensity. Today each setter passes its short straight to the native member of the same name, and each getter returns the native short untouched. With expression bodies the same shorts reach the same members and come back the same way, so those expectations hold for the same reason they do now.

The realistic risk in this kind of tidying is a slip while retyping: crossing the VIS and UV calls, or swapping the two arguments of setPOTValue. The compiler would accept either, because the types match. Using different values for UV and VIS, as 40 and 30 do, catches the first kind. For the pot call I keep param0 before param1 and compare by eye. Expression-bodied methods need C# 6 or later, which the project probably already meets but which is worth confirming.

For tests, the existing round trip covers the parameterless path and most of the lamp members. The useful addition would be one that goes through the copying constructor: set distinct intensities on one wrapper, build a second from its getPointerToUnmanagedObject, and check that the second reports the same values. That pins down that chaining still ends in a copy. Whether the native copy carries the intensities over is probably so, but I would check that before relying on it in an assertion.

@@ -17,126 +17,85 @@
         /// Copies from the caller's native object into a freshly constructed one; the source
         /// pointer is not stored.
         /// </summary>
-        public unsafe CCoUV_VIS_LightSource(UV_VIS_LightSource* pUnmanagedUV_VIS_LightSource) 
+        public unsafe CCoUV_VIS_LightSource(UV_VIS_LightSource* pUnmanagedUV_VIS_LightSource) : this()
 {
-            UV_VIS_LightSource* memory = (UV_VIS_LightSource*)NativeMethods.OperatorNew(1152ul);
-            bool constructed = false;
-            try{
-                _pUV_VIS_LightSource = memory != null ? memory->Construct() : null;
-                constructed = true;
-            }finally{
-                if(!constructed){
-                    NativeMethods.OperatorDelete(memory);
-                }
-            }
             _pUV_VIS_LightSource->copy(pUnmanagedUV_VIS_LightSource);
         }
     
         public unsafe CCoUV_VIS_LightSource() 
 {
             UV_VIS_LightSource* memory = (UV_VIS_LightSource*)NativeMethods.OperatorNew(1152ul);
-            bool constructed = false;
             try{
                 _pUV_VIS_LightSource = memory != null ? memory->Construct() : null;
-                constructed = true;
-            }finally{
-                if(!constructed){
-                    NativeMethods.OperatorDelete(memory);
-                }
+            }catch{
+                NativeMethods.OperatorDelete(memory);
+                throw;
             }
         }
 
-        public unsafe UV_VIS_LightSource* getPointerToUnmanagedObject() 
-{
-        return _pUV_VIS_LightSource;
-        }
+        public unsafe UV_VIS_LightSource* getPointerToUnmanagedObject()
+            => _pUV_VIS_LightSource;
 
 
         /// <summary>
         /// Takes no arguments, so whatever values it applies come from native state.
         /// </summary>
-        public unsafe void setPowerUpPOTValues() 
-{
-        _pUV_VIS_LightSource->setPowerUpPOTValues();
-        }
+        public unsafe void setPowerUpPOTValues()
+            => _pUV_VIS_LightSource->setPowerUpPOTValues();
 
         /// <summary>
         /// Both ints are forwarded unchanged, in the order given.
         /// </summary>
-        public unsafe void setPOTValue(int param0, int param1) 
-{
-        _pUV_VIS_LightSource->setPOTValue(param0, param1);
-        }
+        public unsafe void setPOTValue(int param0, int param1)
+            => _pUV_VIS_LightSource->setPOTValue(param0, param1);
 
         /// <summary>
         /// The flag is a short passed on untranslated. The VIS lamp has its own separate pair,
         /// setVisLampOn and isVisLampOn.
         /// </summary>
-        public unsafe void setLampOn(short param0) 
-{
-        _pUV_VIS_LightSource->setLampOn(param0);
-        }
+        public unsafe void setLampOn(short param0)
+            => _pUV_VIS_LightSource->setLampOn(param0);
 
         /// <summary>
         /// Returns the native short directly, so a caller should treat any nonzero value as true.
         /// </summary>
-        public unsafe short isLampOn() 
-{
-        return _pUV_VIS_LightSource->isLampOn();
-        }
+        public unsafe short isLampOn()
+            => _pUV_VIS_LightSource->isLampOn();
 
-        public unsafe void setVisLampOn(short param0) 
-{
-        _pUV_VIS_LightSource->setVisLampOn(param0);
-        }
+        public unsafe void setVisLampOn(short param0)
+            => _pUV_VIS_LightSource->setVisLampOn(param0);
 
-        public unsafe short isVisLampOn() 
-{
-        return _pUV_VIS_LightSource->isVisLampOn();
-        }
+        public unsafe short isVisLampOn()
+            => _pUV_VIS_LightSource->isVisLampOn();
 
         /// <summary>
         /// The intensity is narrowed to a short here, while the limits below come back as ints.
         /// Callers comparing against them must convert, because the compiler only widens short to
         /// int implicitly and never the other way.
         /// </summary>
-        public unsafe void setVisLampIntensity(short param0) 
-{
-        _pUV_VIS_LightSource->setVisLampIntensity(param0);
-        }
+        public unsafe void setVisLampIntensity(short param0)
+            => _pUV_VIS_LightSource->setVisLampIntensity(param0);
 
-        public unsafe short getVisLampIntensity() 
-{
-        return _pUV_VIS_LightSource->getVisLampIntensity();
-        }
+        public unsafe short getVisLampIntensity()
+            => _pUV_VIS_LightSource->getVisLampIntensity();
 
-        public unsafe void setUVLampIntensity(short param0) 
-{
-        _pUV_VIS_LightSource->setUVLampIntensity(param0);
-        }
+        public unsafe void setUVLampIntensity(short param0)
+            => _pUV_VIS_LightSource->setUVLampIntensity(param0);
 
-        public unsafe short getUVLampIntensity() 
-{
-        return _pUV_VIS_LightSource->getUVLampIntensity();
-        }
+        public unsafe short getUVLampIntensity()
+            => _pUV_VIS_LightSource->getUVLampIntensity();
 
         /// <summary>
         /// These limit getters only report native values; no setter in this wrapper consults them.
         /// </summary>
-        public unsafe int getLampIntensityMinimum() 
-{
-        return _pUV_VIS_LightSource->getLampIntensityMinimum();
-        }
+        public unsafe int getLampIntensityMinimum()
+            => _pUV_VIS_LightSource->getLampIntensityMinimum();
 
-        public unsafe int getLampIntensityMaximum() 
-{
-        return _pUV_VIS_LightSource->getLampIntensityMaximum();
-        }
+        public unsafe int getLampIntensityMaximum()
+            => _pUV_VIS_LightSource->getLampIntensityMaximum();
 
-        public unsafe int getLampIntensityIncrement() 
-{
-        return _pUV_VIS_LightSource->getLampIntensityIncrement();
-        }
+        public unsafe int getLampIntensityIncrement()
+            => _pUV_VIS_LightSource->getLampIntensityIncrement();
 
         /// <summary>
         /// Deletes the native object only when disposing is true, then nulls the field.
